Select can return an ID that has no chance of being drawn: a zero-weight leading entry on a draw of exactly 0, or default(T) when rounding leaves the draw unresolved. Callers cannot tell these from real results, so a weighted table should yield a weighted entry.

Select subtracts each weight from the draw in table order and returns the first entry that brings the value to 0 or below. That goes wrong at both ends of the range. With weights 0 and 3 and a draw of 0, the first entry leaves 0, passes the `<=` test and is returned despite having no weight. At the top end, float rounding can leave a small positive remainder after the last weight, and the method then falls through to default(T).

The fall-through is the worse failure because it is silent. The cheer controller uses a selector of int, where default(T) is 0 and probably a real ID, so a failed draw looks like a valid pick. The same controller sets one weight to 0.0f, presumably to keep that type from appearing. I don't want to throw or log here: the table is legitimate and a sensible answer exists. Changing `<=` to `<` would fix the zero draw but make a draw equal to the total miss more often, so I prefer to let only positive weights win and remember the last one passed.

With 0 and 3 and a draw of 0, the first entry is now passed over, the second leaves -3 and is returned. For the top end, take weights 16777216 and 3: their single-precision total rounds to 16777220. A draw of that total leaves 4, then 1, so the present loop ends in default(T); the new code returns the second entry, whose share of the range that draw falls in.

Non-positive weights are still subtracted, so the running value keeps matching a total that includes them. A NaN weight makes every later comparison fail; such a table now gives its last positive entry, and default(T) remains only if there is none. The random call stays as it is, so seeded sequences consume the same numbers. Tests should pin down both examples, plus an ordinary draw such as 2.5 over 1 and 3, which must still pick the second entry. The doc comment should also warn that default(T) can coincide with a real ID.

@@ -216,6 +216,10 @@
 	/// IDを抽選する
 	/// </summary>
 	/// <returns>抽選されたID</returns>
+	/// <remarks>
+	/// Only entries with a positive weight are drawn, except that a lone entry is always returned.
+	/// default(T) means that nothing could be drawn; it can also be a real ID, e.g. 0 for int.
+	/// </remarks>
 	public T Select()
 	{
 		if( m_ProbTbl.Count == 0 ) return default(T);
@@ -235,16 +239,24 @@
 		// reaches 0. With 1, 3 and a draw of 2.5, the first entry leaves 1.5 and the second leaves
 		// -1.5, so the second is picked.
 		float value = Mathf.Abs(m_Random != null ? m_Random.Range(0.0f, sum) : UnityEngine.Random.Range(0.0f, sum));
+		int last = -1;
 		for( int i = 0; i < m_ProbTbl.Count; ++i )
 		{
 			value -= m_ProbTbl[i].prob;
-			// The <= test makes a draw of exactly 0 pick the first entry, even when that entry has
-			// zero weight.
-			if( value <= 0.0f ) return m_ProbTbl[i].id;
-		}
-		
-		// Only reached if rounding leaves a positive remainder after every weight is subtracted,
-		// or if a negative weight set through SetProb shrinks the sum.
+			// Only a positive weight can win, so a draw of exactly 0 passes over leading entries
+			// that have zero weight.
+			if( m_ProbTbl[i].prob > 0.0f )
+			{
+				if( value <= 0.0f ) return m_ProbTbl[i].id;
+				last = i;
+			}
+		}
+		
+		// Rounding can leave a positive remainder after every weight is subtracted. Such a draw
+		// lies at the top of the range, so it goes to the last entry with a positive weight.
+		if( last >= 0 ) return m_ProbTbl[last].id;
+		
+		// Only reached if no weight is positive, e.g. when the weights are NaN.
 		return default(T);
 	}
 
